The scoreboard guard only stops the stock scoreboard from opening after it is installed. If a player is already holding TAB when the arena mode starts, the game's own scoreboard is open at that moment. It stays on screen over the custom HUD until the key is released, and the guard cannot help with that. Installing the guard should also close any stock scoreboard that is open on a live HUD, so the arena always starts with it hidden. The number closed this way should be readable for diagnostics, the same way the blocked count is. A failure to close must not undo the guard.

Right now Install patches HUD.SetScoreboardState(bool) with a prefix and resets Blocked. After that, the prefix returns false for every true request and counts it. It returns true for false requests. The comment in Prefix admits the gap plainly: a scoreboard that was open before Install is only handled in that it "can still be closed". Nothing closes it. The patch only affects calls that happen after it goes in, so a panel that is already active stays active until the game itself asks for it to be closed. That probably happens when the TAB key is released, since the HUD most likely drives this method from input every frame.

The fix belongs in Install. I will write a small private helper that walks the live HUD instances and closes each one whose scoreboardPanel is active. Install calls it once the patch is in place. To close a panel I call hud.SetScoreboardState(false) and do not toggle the GameObject myself. That keeps whatever extra work the game does on close. It also fits the prefix, which deliberately lets false through. So the close goes through the same path the comment already describes, and it never touches Blocked.

To find the HUDs I use UnityEngine.Object.FindObjectsOfType<HUD>(), fully qualified. Install runs once per mode start, not every frame, so the cost is fine. Qualifying the name also avoids adding a using for UnityEngine that could make Object ambiguous in this file. The scoreboardPanel field is clearly reachable, because the diagnostics scenario already reads hud.scoreboardPanel.activeSelf. I skip any HUD where the panel is null and any where activeSelf is already false, so only real closes are counted.

Where the call sits matters. If I put it inside the existing try, an exception while closing would fall into the catch, set _patched to null and log "could not be installed". The prefix would still be patched, though, and Installed would report false. So the call goes after the try/catch, guarded by _patched != null. The helper has its own try/catch that logs a separate warning and returns however many it managed to close. A failed install skips the helper entirely. A repeated Install returns early through the existing check, as it does today, so it neither closes anything nor resets either counter.

The count goes into a new read-only property next to Blocked. It is set on every successful Install, the same way Blocked is reset there, and Remove leaves it alone. Existing callers do not change. ModeHooks still just calls Install and Remove. The dev scenario compares Blocked before and after one open request, and the closes made by Install happen earlier and do not add to Blocked. So its blocked + 1 check and the scoreboardPanel.activeSelf check behave as before.

Here is an example. One HUD has its scoreboard open when the mode starts, and TAB is still held. Today, Install patches, Blocked becomes 0, and each later true request from the HUD is dropped and counted. But scoreboardPanel.activeSelf stays true until a false request comes. With the change, Install patches, Blocked becomes 0, the helper finds one active panel and calls SetScoreboardState(false), which passes the prefix and probably deactivates the panel, and the new count is 1. From then on the true requests are dropped just as before. If no scoreboard is open at install time, the only difference is a scan that closes nothing and sets the count to 0.

The comments need updating as well. The file header has to say that Install also closes already open scoreboards. The Prefix comment should say that Install itself relies on close requests going through, rather than suggesting that an open scoreboard is left for someone else to close. The new property gets a summary in the same style as Blocked, including the note that Remove does not reset it.

A test should open the scoreboard on a HUD with the guard removed, then call Install and check three things: the panel is inactive, the close count is 1, and Blocked is 0. A second case calls Install twice and checks that the second call changes neither count.

@@ -2,7 +2,8 @@
  * Prefixes HUD.SetScoreboardState(bool) to drop every request to open the stock scoreboard while
  * letting close requests through, and counts the drops in Blocked. Installed reports whether the
  * patch is active. Install resets the count and does nothing when the patch is already in place,
- * and Remove undoes only this patch.
+ * and Remove undoes only this patch. Once the patch is in place, Install also closes every stock
+ * scoreboard that is already open and records how many it closed in ClosedOnInstall.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -28,6 +29,11 @@
         public static int Blocked { get; private set; }
         public static bool Installed => _patched != null;
 
+        /// <summary>
+        /// How many already open scoreboards the last successful Install closed. Not reset by Remove.
+        /// </summary>
+        public static int ClosedOnInstall { get; private set; }
+
         public static void Install()
         {
             if (_patched != null) return;
@@ -46,6 +52,9 @@
                 Log.Warning("Scoreboard guard could not be installed: TAB also opens the game's "
                     + "own scoreboard. " + e.Message);
             }
+            // Outside the try above: a failure while closing must not mark the patch as missing.
+            if (_patched != null)
+                ClosedOnInstall = CloseOpenScoreboards();
         }
 
         public static void Remove()
@@ -55,10 +64,34 @@
             _patched = null;
         }
 
+        /// <summary>
+        /// Closes the stock scoreboard on every HUD where it is already open, so a TAB held while
+        /// the guard goes in does not leave it showing. Returns how many were closed.
+        /// </summary>
+        private static int CloseOpenScoreboards()
+        {
+            int closed = 0;
+            try
+            {
+                foreach (HUD hud in UnityEngine.Object.FindObjectsOfType<HUD>())
+                {
+                    if (hud == null || hud.scoreboardPanel == null || !hud.scoreboardPanel.activeSelf)
+                        continue;
+                    hud.SetScoreboardState(false);
+                    closed++;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning("Scoreboard guard could not close an open scoreboard: " + e.Message);
+            }
+            return closed;
+        }
+
         private static bool Prefix(bool newState)
         {
-            // Close requests run the original, so a scoreboard that was open before Install can
-            // still be closed.
+            // Close requests run the original; Install relies on this to close scoreboards that
+            // were already open when the guard went in.
             if (!newState) return true;
             Blocked++;
             // Skipping the original leaves the scoreboard closed.
